Every warning the legacy load component posts ends with the fixed sentence "May cause errors in exported models." For people who never export their model, that sentence is noise on each load, and it makes the actual warning harder to read. Let the user switch the sentence off per component from its right-click menu, and back on again. The warning itself and its severity must stay. Existing documents must keep showing the sentence until someone switches it off. The choice should survive save and reopen, copying and undo. It need not carry over when the component is upgraded.

When a subcomponent hands back a non-empty warning, SolveInstance posts it with AddRuntimeMessage at the level the subcomponent chose. The text is always the warning followed by "May cause errors in exported models." Nothing in that branch depends on whether the user exports anything, so the sentence is attached to every warning without exception.

The sentence is useful to someone who sends the model on to another program, because it tells them the problem may follow the model out. To someone who only works inside Grasshopper it carries no information, yet it sits on every warning balloon. The component has no means of knowing which of the two users it is dealing with, so the user has to be able to say so.

The right unit for that choice is the single component. A global setting would need a home outside this class and would silently affect other definitions. An extra input parameter would change the component's shape on the canvas for what is purely a matter of presentation. A checked entry in the context menu is the usual Grasshopper answer for this kind of preference, and GH_Component already offers AppendAdditionalComponentMenuItems for it.

I considered dropping the sentence outright, or posting it as a separate remark. Both would change what existing documents show without anyone asking for it. Suppressing the whole warning would be worse, since the subcomponent is reporting something about the load itself. So the option touches only the trailing sentence: the warning text and warningLevel pass through in both states.

Take a subcomponent that reports "Mesh is empty." as its warning. Today the message is "Mesh is empty. May cause errors in exported models." With the option on, which is the default, it is exactly the same string. With the option off it is "Mesh is empty." at the same level. If the warning is an empty string, the surrounding condition still skips the message entirely, whichever way the option is set.

The state is a bool field, exportNote_, that starts as true. That default matters for more than new instances: an older load component constructs one of these with no arguments just to read its ComponentGuid, and the constructor signature and the GUID field stay as they are, so that use is unaffected.

For the menu, I call the base method first, because the switcher base class probably contributes entries of its own and they should keep their place. Then comes a separator and one item whose check mark reflects exportNote_. A tooltip explains that the warnings stay visible, since "Export Note in Warnings" alone could be read as hiding more than it does.

The click handler records an undo event before it flips the field, then expires the solution with a recompute. The order is important: RecordUndoEvent captures the state as it is at that moment, so calling it after the flip would store the new value and undo would do nothing. The recompute is needed because the messages already on the component were composed with the previous setting and would otherwise stay until something upstream changes.

Persistence goes through Write and Read. I write the item only when the note is switched off. A document in which nobody touches the option therefore gets no additional data from this feature, and a missing item has one clear meaning, namely that the note is on. The key is specific enough, LoadExportNote, that a clash with something the base class stores is unlikely, though a quick look at the base class's own keys is worth having.

Writing only the non-default value creates a trap on the reading side. Undo and redo feed stored state back into a live component, so Read cannot just leave the field alone when the item is absent. Suppose the user switches the note off and then undoes it: the captured state has no item, while the field is currently false. Read therefore starts from a local value of true, lets TryGetBoolean overwrite it if the item exists, and assigns the result every time. Copy and paste uses the same pair of methods, so a pasted component keeps the choice of its source.

Upgrading is the one path where the choice is lost. AdjustNewComponent has an empty body and its comment already says that no settings are carried over. The replacement is a different class, and I do not want this hidden component to assume it has a matching option. I leave the body empty and make the comment name this case, so that the loss is a stated decision. The description at the top of the class file also needs a sentence on the option, because it summarises how warnings are surfaced.

The override needs ToolStripDropDown and ToolStripMenuItem from System.Windows.Forms, and the serialization methods need GH_IWriter and GH_IReader from GH_IO.Serialization, so two imports come along. Both belong to what a Grasshopper plugin normally references; I would still confirm with a build that the project resolves them and that the switcher base class does not seal any of these overrides.

A test should pin down three things. With the default state, a warning keeps its full present text; with the option off, the text is the bare warning at the same level. A round trip through Write and Read preserves the off state, and reading an archive without the item into a component that is currently off turns the note back on. That last case is the one most easily broken by a later tidy-up of Read, so it deserves its own assertion.

@@ -4,11 +4,15 @@
  * ComponentGuid from then on reports that class's identity. The load behaviour uses seven
  * subcomponents built in RegisterEvaluationUnits, each registering its evaluation units with the
  * manager. SolveInstance matches the active unit's Name against each subcomponent's name() and
- * lets the first match fill the Load output, surfacing any warning it reports.
+ * lets the first match fill the Load output, surfacing any warning it reports. Each warning ends
+ * with a fixed note about exported models, which the user can switch off per component in the
+ * context menu; that choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Loads;
@@ -30,6 +34,15 @@
         /// Starts as this class's own GUID and is replaced by SetNewGuid.
         /// </summary>
         private Guid _guid = new Guid("{A425FCAB-03B5-474B-A422-2646ED230DFC}");
+        /// <summary>
+        /// Name of the saved item that holds exportNote_. It is only written when the note is off.
+        /// </summary>
+        private const string ExportNoteKey = "LoadExportNote";
+        /// <summary>
+        /// Whether warnings end with the note about exported models. On unless the user turns it
+        /// off in the context menu.
+        /// </summary>
+        private bool exportNote_ = true;
         public Component_Load_9_OBSOLETE() : base(
           $" {Properties.Resources._Loads_Quadaria3D_}",
           Properties.Resources._Loads,
@@ -43,7 +56,8 @@
         public override string UnitMenuName => "Type of Load:";
 
         /// <summary>
-        /// No parameters or settings are carried to the replacement component here.
+        /// No parameters or settings are carried to the replacement component here. That includes
+        /// the export note choice: the replacement starts from its own defaults.
         /// </summary>
         public void AdjustNewComponent(GH_Component oldComponent, GH_Component newComponent)
         { }
@@ -65,6 +79,34 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override Bitmap Icon => Properties.Resources.Force;
+
+        /// <summary>
+        /// Adds the checked entry that switches the export note on and off.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(
+          ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                "Export Note in Warnings",
+                Menu_ExportNoteClicked,
+                true,
+                exportNote_);
+            item.ToolTipText =
+                "End each warning with a note about exported models. " +
+                "The warnings themselves are always shown.";
+        }
+
+        private void Menu_ExportNoteClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the current state, so it has to be recorded before the change.
+            RecordUndoEvent("Export Note in Warnings");
+            exportNote_ = !exportNote_;
+            // Messages already posted were composed with the previous choice.
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(
           GH_Component.GH_InputParamManager pManager)
@@ -96,6 +138,29 @@
             foreach (SubComponent unit in subcomponents_)
                 unit.registerEvaluationUnits(mngr);
         }
+
+        /// <summary>
+        /// Saves the export note choice only when it differs from the default.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!exportNote_)
+                writer.SetBoolean(ExportNoteKey, exportNote_);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing item means the note is on. The field is always assigned, because undo reads
+        /// into a component whose note may currently be off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool exportNote = true;
+            reader.TryGetBoolean(ExportNoteKey, ref exportNote);
+            exportNote_ = exportNote;
+            return base.Read(reader);
+        }
+
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
@@ -114,13 +179,15 @@
                     DA,
                     out var warning,
                     out var warningLevel);
-                // A non-empty warning is posted with a fixed export note at the level the
-                // subcomponent chose.
+                // A non-empty warning is posted at the level the subcomponent chose. The fixed
+                // export note follows it unless the user has switched the note off.
                 if (warning != string.Empty)
                 { 
                 AddRuntimeMessage(
                     warningLevel,
-                    $"{warning} May cause errors in exported models.");
+                    exportNote_
+                        ? $"{warning} May cause errors in exported models."
+                        : warning);
                 }
                 return;
             }
